The alliance diary item spells out the whole localized line separately for every entry type. Each of the thirteen types repeats the translation call and passes the player name again, so the few values that distinguish one entry from another are hard to pick out. A new diary type means copying a full block, and a forgotten player name would only surface as a badly filled line in the game. Please restructure this so that each type states only what is particular to it. Every displayed text must stay as it is, including the empty text for unhandled types.

SetData takes one AllianceDiary and decides on its type which localized line to show. Today each case does three jobs at once: it picks a translation key, builds a fresh Dictionary<string, object> with the placeholders for that key, and calls DI18n.T to get the finished string into infoString. After the switch, infoString goes into lblInfoText.text.

The trouble is the repetition around very little information. All thirteen handled types pass player_name from data.playerName, without exception. All thirteen also contain their own outer DI18n.T call. The join, leave, dismiss and automatic leader transfer entries differ from one another in nothing but the key, yet each builds its own dictionary. The layout varies too: some cases spread the dictionary over several lines, while dismiss and claim reward squeeze it onto one. A reader comparing two cases has to work out whether a difference in shape means a difference in content.

That matters most when someone adds a type. The natural move is to copy a neighbouring block and adjust it, and nothing helps if player_name goes missing or a leftover placeholder from the copied case stays in. The compiler accepts any dictionary content, so a mistake like that would only show up when the line is displayed.

I want to split the two things that vary from the two that do not. What varies is the key and the extra placeholders, so those belong in the cases. What does not vary is the player name and the final translation, so those belong once before the switch and once after it. I start with a dictionary that already holds player_name and an infoKey that is null. Each case assigns infoKey and adds its own values, and a single DI18n.T call follows the switch.

Another route is a set of small helper methods, one for lines with just a player, one for lines with an operator, one for lines with a title. That would shorten the simple cases, but the donation, upgrade, gift and boss entries each have their own set of placeholders and would still need the full form. I would end up with two styles side by side. A lookup table from type to key has a similar weakness: it handles the keys well, but the values come from different members such as contributeDiary, allianceGiftDiary and pveBossKilledDiary, so it would need delegates or a second switch. Keeping the switch and letting it fill shared locals is the plainest form and covers every case the same way.

The unhandled types need care. At present infoString begins as string.Empty and no case touches it, so the label gets empty text. With a shared call after the switch, I must not ask for a translation when there is no key, because I can't assume what DI18n.T does with null. Testing infoKey against null and using string.Empty in that situation keeps today's result and avoids the call altogether. The comment about such entries showing only their time moves to infoKey, where it is still true.

Take a join entry with playerName "Player1". Under the present lines, the case calls DI18n.T with "alliance.event.join_alliance" and a dictionary holding player_name = "Player1". Under the new lines, the dictionary holds the same single pair before the switch, the case sets infoKey to "alliance.event.join_alliance", and the call after the switch receives the same key and the same content. The label gets the same string.

A richer example is a gift entry with playerName "Player1", num 3 and name "chest". Today the dictionary has player_name = "Player1", alliance_gift_num = "3" and alliance_gift_name set to the translation of "alliance_gift.chest.name", passed with "dialog.alliance.event.alliance_gift". Afterwards those are the same three pairs and the same key. The count must still go through ToString, since the formatter could treat a string and a boxed number differently, and I don't want to find that out by accident. By the same logic the donation and reward amounts stay as they are, without a conversion.

The nested translations stay inside their cases. The gift name and the boss and award names are values for placeholders rather than the line itself, so they are still resolved before the final call. In the boss case the lookups for boss and giftInstance also remain ahead of the placeholders that use them. If one of those lookups gives no row, the failure happens in the same place as it does now; changing that would be a separate decision.

One small difference lies in the order in which pairs enter the dictionary. The upgrade case lists alliance_level before player_name today, and with the shared dictionary player_name always comes first. The placeholders are addressed by name, so this probably has no effect on the finished text. It could matter only if a player name itself contained something that looks like another placeholder and the replacement ran in insertion order. That is an edge case worth knowing about, but not a reason to keep thirteen dictionaries.

For adding values I use the indexer rather than Add. Within one entry every name is set once, so both would work, but the indexer reads as a plain assignment next to infoKey. It also would not throw if a later case chose to override player_name. The dictionary is a local created on each SetData call, so values from one entry cannot leak into the next when an item is reused for a different diary row.

One thing still has to be checked: whether the project has a tool that collects translation keys by searching for literals directly inside DI18n.T calls. The outer keys would now be assigned to infoKey first, so such a search would miss them. The keys remain complete literals in the source, though, so a plain text search finds them exactly as before. The signature of SetData and the two label fields do not change, which means callers and prefab references have nothing to adapt to.

A test should pin down the text per type rather than the structure. For each of the thirteen types it should set distinct values for the relevant members and compare lblInfoText.text with the expected translated line, with particular attention to op_name on the kick, promotion, demotion and leader transfer entries. One further case should use a type without a branch and expect an empty info text while lblTimeText is still filled, since the time label is set after the switch regardless of type. Running two different entries through the same item in sequence would also confirm that no placeholder carries over.

@@ -17,85 +17,73 @@
 
     public void SetData(AllianceDiary data)
     {
-        // Stays empty for any diary type not handled below, so such entries show only their time.
-        string infoString = string.Empty;
+        // Translation key of the line. Stays null for any diary type not handled below, so such
+        // entries show only their time.
+        string infoKey = null;
+        // Every line names the player. Each case adds only the placeholders its own key needs.
+        var placeholders = new Dictionary<string, object> {
+            { "player_name", data.playerName },
+        };
         switch (data.type)
         {
             case AllianceDiaryType.DIARY_TYPE_JOIN_ALLIANCE:
-                infoString = DI18n.T("alliance.event.join_alliance", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                });
+                infoKey = "alliance.event.join_alliance";
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_LEAVE_ALLIANCE:
-                infoString = DI18n.T("alliance.event.quit_alliance", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                });
+                infoKey = "alliance.event.quit_alliance";
                 break;
 
             // The kick, promotion, demotion and leader-transfer lines also name the acting member
             // through op_name.
             case AllianceDiaryType.DIARY_TYPE_KICKED_OUT_ALLIANCE:
-                infoString = DI18n.T("alliance.event.kicked_out_alliance", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                    { "op_name", data.operatorName }
-                });
+                infoKey = "alliance.event.kicked_out_alliance";
+                placeholders["op_name"] = data.operatorName;
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_TITLE_PROMOTED:
                 // Promotion and demotion pass the title's display name from
                 // AllianceProxy.getTitle, not the raw enum value.
-                infoString = DI18n.T("alliance.event.rank_up", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                    { "op_name", data.operatorName },
-                    { "alliance_rank", AllianceProxy.getTitle(data.allianceTitle) },
-                });
+                infoKey = "alliance.event.rank_up";
+                placeholders["op_name"] = data.operatorName;
+                placeholders["alliance_rank"] = AllianceProxy.getTitle(data.allianceTitle);
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_TITLE_DEGRADED:
-                infoString = DI18n.T("alliance.event.rank_down", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                    { "op_name", data.operatorName },
-                    { "alliance_rank", AllianceProxy.getTitle(data.allianceTitle) },
-                });
+                infoKey = "alliance.event.rank_down";
+                placeholders["op_name"] = data.operatorName;
+                placeholders["alliance_rank"] = AllianceProxy.getTitle(data.allianceTitle);
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_LEADER_TRANSFERRED:
-                infoString = DI18n.T("alliance.event.leader_changed", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                    { "op_name", data.operatorName },
-                });
+                infoKey = "alliance.event.leader_changed";
+                placeholders["op_name"] = data.operatorName;
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_DISMISS_ALLIANCE:
-                infoString = DI18n.T("alliance.event.dismiss_alliance", new Dictionary<string, object> { { "player_name", data.playerName } });
+                infoKey = "alliance.event.dismiss_alliance";
                 break;
 
             // Donations read both amounts from contributeDiary. The claim-reward case below reuses
             // contributeDiary.gold as its number.
             case AllianceDiaryType.DIARY_TYPE_PLAYER_DONATE:
-                infoString = DI18n.T("dialog.contribute.event", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                    { "count_contribution", data.contributeDiary.contribute },
-                    { "count_gold", data.contributeDiary.gold },
-                });
+                infoKey = "dialog.contribute.event";
+                placeholders["count_contribution"] = data.contributeDiary.contribute;
+                placeholders["count_gold"] = data.contributeDiary.gold;
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_UPGRADE:
-                infoString = DI18n.T("toaster.alliance_upgrade", new Dictionary<string, object> {
-                    { "alliance_level", data.AllianceLevel },
-                    { "player_name", data.playerName }
-                });
+                infoKey = "toaster.alliance_upgrade";
+                placeholders["alliance_level"] = data.AllianceLevel;
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_CLAIM_REWARD:
-                infoString = DI18n.T("dialog.territory_award_add_fund", new Dictionary<string, object> { { "player_name", data.playerName }, { "number", data.contributeDiary.gold } });
+                infoKey = "dialog.territory_award_add_fund";
+                placeholders["number"] = data.contributeDiary.gold;
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_AUTO_LEADER_TRANSFERRED:
-                infoString = DI18n.T("dialog.alliance.event.leader_auto_transfer", new Dictionary<string, object> {
-                    { "player_name", data.playerName },
-                });
+                infoKey = "dialog.alliance.event.leader_auto_transfer";
                 break;
 
             case AllianceDiaryType.DIARY_TYPE_ALLIANCE_GIFT:
@@ -103,11 +91,9 @@
                     // The gift name is localized too: its key is built as
                     // alliance_gift.<name>.name from the diary's gift name, and the count is
                     // passed as a string.
-                    infoString = DI18n.T("dialog.alliance.event.alliance_gift", new Dictionary<string, object> {
-                        { "player_name", data.playerName },
-                        { "alliance_gift_num", data.allianceGiftDiary.num.ToString() },
-                        { "alliance_gift_name", DI18n.T("alliance_gift." + data.allianceGiftDiary.name + ".name") },
-                    });
+                    infoKey = "dialog.alliance.event.alliance_gift";
+                    placeholders["alliance_gift_num"] = data.allianceGiftDiary.num.ToString();
+                    placeholders["alliance_gift_name"] = DI18n.T("alliance_gift." + data.allianceGiftDiary.name + ".name");
                 }
                 break;
             case AllianceDiaryType.DIARY_TYPE_PVE_BOSS_KILLED:
@@ -117,15 +103,13 @@
                 // through keys built the same way as the gift case above.
                 var boss = world_boss_configuration.GetInstance(data.pveBossKilledDiary.bossId);
                 var giftInstance = alliance_gift.GetInstance(boss.kill_reward_alliance_gift);
-                infoString = DI18n.T("alliance.event.kill_pve_boss", new Dictionary<string, object>(){
-                    { "player_name", data.playerName },
-                    { "BOSS_name", DI18n.T("pvetile."+ boss.world_boss_name+ ".name") },
-                    { "award_name", DI18n.T("alliance_gift."+ giftInstance.alliance_gift_name+ ".name") }
-                });
+                infoKey = "alliance.event.kill_pve_boss";
+                placeholders["BOSS_name"] = DI18n.T("pvetile."+ boss.world_boss_name+ ".name");
+                placeholders["award_name"] = DI18n.T("alliance_gift."+ giftInstance.alliance_gift_name+ ".name");
                 break;
             }
         }
-        lblInfoText.text = infoString;
+        lblInfoText.text = infoKey == null ? string.Empty : DI18n.T(infoKey, placeholders);
         // Elapsed time is the number of seconds from CreatedAt to the current server time, passed
         // to the mail-style formatter.
         lblTimeText.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(data.CreatedAt));
